The list of font items taken from a drawing repeats the same item whenever one annotation has several font entries, and every repeat uses up part of the limit. A few annotations with many entries can crowd out all the others. Callers should be able to ask for each item only once, with the limit counting distinct items. Anyone who does not ask must get the same list as today.

TakeItems walks the entries in order, stops once result.Count reaches the limit, and otherwise adds entry.Item unconditionally. Its own summary admits the consequence: the reader shares one item across all font entries of an annotation, so the same item can come back more than once. The limit therefore counts font entries rather than items. For someone who wants to know which annotations are involved, the repeats carry little and they cost room that other annotations could have filled.

Take five entries whose items are A, A, A, B, C, and a limit of 3. At present the first three passes add A each time, the fourth pass sees a count of 3 and breaks, and the result is A, A, A. B and C never appear. With the new option on, the second and third A are skipped, the count is still 1 when B arrives, and the result is A, B, C. With the option off, the same input still gives A, A, A.

I make this an optional trailing parameter that defaults to false. The drawing content reader passes its entry list and request.Limit and puts the result into the report's FontItems, so changing the behaviour outright would alter that report without anyone choosing it. With the default, that call compiles as it stands and gets the same list. Removing repeats in the caller after TakeItems returns would not solve the problem, because the limit has already been spent on them: the example would shrink to a lone A. The check has to sit inside the loop, between the limit test and the add.

To recognise a repeat I keep a HashSet of the items already returned. Calling result.Contains would also work, but it rescans the list for every entry, which gets slow when both the drawing and the limit are large. The set uses the item type's default equality. Because the reader shares one object per annotation, reference identity is what I want here. DrawingFontItem is probably a plain model class without its own Equals, but that still has to be checked, since value equality would also merge separate annotations that happen to look alike. First occurrences keep their input order, because a skipped entry only moves the loop on. A limit of zero or less still returns an empty list in both modes, as the limit test comes first.

If there are fewer distinct items than the limit, the loop runs to the end of the entries and returns what it found, so the result may be shorter than the limit. Tests should pin down the A, A, A, B, C example in both modes, a repeat that is not adjacent, such as A, B, A, C with a limit of 3 giving A, B, C, and a limit of zero with the option on. The summary needs rewording too, since its remark about repeats holds only for the default.

@@ -126,17 +126,34 @@
 
         /// <summary>
         /// Returns the first items in input order. A limit of zero or less returns an empty list
-        /// because the check runs before any add. The same item can appear more than once, since
-        /// the reader shares one item across all font entries of one annotation.
+        /// because the check runs before any add. By default the same item can appear more than
+        /// once, since the reader shares one item across all font entries of one annotation. With
+        /// distinctItems set, each item is returned only the first time it is seen, and the limit
+        /// counts distinct items.
+        /// Example: entries with the items A, A, A, B, C and a limit of 3 give A, A, A by default
+        /// and A, B, C with distinctItems set.
         /// </summary>
-        public static List<DrawingFontItem> TakeItems(IEnumerable<DrawingFontUsageEntry> entries, int limit)
+        public static List<DrawingFontItem> TakeItems(
+            IEnumerable<DrawingFontUsageEntry> entries,
+            int limit,
+            bool distinctItems = false)
         {
             var result = new List<DrawingFontItem>();
+
+            // Items already returned. Stays empty unless distinctItems is set.
+            var seen = new HashSet<DrawingFontItem>();
+
             foreach (DrawingFontUsageEntry entry in entries)
             {
                 if (result.Count >= limit)
                 {
                     break;
+                }
+
+                // A skipped repeat does not grow the result, so it uses up none of the limit.
+                if (distinctItems && !seen.Add(entry.Item))
+                {
+                    continue;
                 }
 
                 result.Add(entry.Item);
